Loading an asset catalog goes wrong when one of its container elements is written as a self-closing tag. A category without queries, an empty categories or queries section, an empty wmiQuery group or a result without columns is valid XML, yet the parser loses its place, usually failing with an XML error about an unrelated element. A wmiQuery without text inside a category has the same effect, even when written with a closing tag.

Such elements should simply count as empty. Nameless queries should contribute no name, and filled-in catalogs must load exactly as now.

The parser walks the catalog with a forward-only XmlReader and pairs every step into an element below the root with a later ReadEndElement. That pairing holds only when the element has a separate closing tag. XmlReader reports a self-closing element as a single node with IsEmptyElement set, and no EndElement node ever follows it. None of the places that step into a container look at that property, so each of them assumes a closing tag that may not exist.

The category loop shows the fault most clearly. Take a category named Printers with id 7, written self-closing, followed by a category named Software with id 8 that contains one wmiQuery with the text Products. Today the loop reads the name and id, and reader.Read() then lands on the start tag of Software. The inner loop finds neither wmiQuery nor uninstallKeyQuery, so Printers is added with no query names. The ReadEndElement that follows then meets the Software start tag and throws an XmlException. The error points at Software, which is perfectly fine.

If the self-closing category is the last one, the failure moves. ReadEndElement then finds the closing tag of categories and consumes it, the outer loop stops, and the final ReadEndElement of the method runs one level too far out. It probably meets the start of the queries section and throws there, even further from the cause.

With the new lines the same input gives two categories: Printers with an empty list of query names, and Software with the single name Products. Stepping into Printers reports that there is nothing inside, the empty list comes back at once, and the reader is already on the Software start tag, which is exactly where the outer loop wants it.

The wmiQuery children of a category have a second variant of the problem. Suppose a category holds a self-closing wmiQuery followed by one with the text Disks. Today ReadStartElement moves to the second start tag, Value is an empty string there and is recorded as a name, Read moves on to the text Disks, and ReadEndElement throws because it is on text. The new lines skip the first child and record only Disks.

Writing that first child with an explicit closing tag and nothing in between does not help today either. ReadStartElement then lands on the closing tag, an empty name is recorded, Read steps past that tag, and ReadEndElement is again one node too late. So checking IsEmptyElement alone is not enough here; I also have to check whether the reader is already on an EndElement before taking Value. With both checks, the two spellings mean the same thing, as XML intends.

I have to decide what a wmiQuery without text means. Recording an empty string would hand consumers a name that can match no sensible query, so I record nothing. There is one odd arrangement in which the present loop does survive and keeps a blank name: a self-closing wmiQuery directly followed by another wmiQuery or an uninstallKeyQuery that has a closing tag but no content, whose tags happen to satisfy the misplaced reads. That blank name disappears. It is an accident of reader position rather than something a catalog could mean, and the comment on the query name list should say that children without text are not recorded.

For the fix itself I want one small helper that remembers IsEmptyElement, calls ReadStartElement, and returns whether there is a closing tag left to consume. The order matters, because once the reader has advanced, IsEmptyElement describes the next node. The property is also false while the reader stands on an attribute, so the helper must be called from the element itself. The category loop already calls MoveToElement after reading name and id, and I keep that call where it is.

An alternative is to test reader.IsEmptyElement inline and call Skip at each container. That works, but it repeats the same subtle order in every place, and the category would still need to be added with its empty list on a separate path. Another is to load the whole document into an XDocument, where the two spellings look alike. That would replace the entire style of this reader code for a fault that sits only in how elements are entered, so I prefer the helper.

Nesting another condition inside the category loop would make it hard to follow, so I move the reading of the query names into its own method. It takes the reader on the category element and leaves it on the node after that category, in either spelling. The calling loop then only reads the attributes, collects the names and adds the category. One small consequence is that a category whose closing tag is not where it should be now fails before it is added, whereas today it is added first and the exception follows. The exception still reaches whoever asked for the parse.

The remaining containers need only the entry check. Empty categories and queries sections return straight away, leaving the reader on whatever follows. An empty wmiQuery group continues the outer loop, which examines the next node, just as it already does after skipping a key query group. A self-closing result returns the column list that has just been created, still empty, so its query is recorded without columns. How the enclosing query is closed stays as it is, since after a self-closing result the reader should be on that query's closing tag.

For a catalog in which every container has a closing tag and every wmiQuery has text, the path is the same as before. ReadStartElement and Read advance an element in the same way, the loops test the same names, and the same text values are taken in the same order. I do not relax which sections or children are accepted, because a misspelt or misplaced element is a different matter from an empty one and should keep failing.

On the consuming side, the hardware grid takes its captions and field names from the column data, and an empty list gives it nothing to add. The template editor builds its items from the categories, and an item relies on the category's id and name, both of which are read before the children. An empty category therefore needs no special treatment there. I still have to check whether anything takes the first element of WmiQueryNames without looking, but a category written with separate tags and no children already yields an empty list today, so that state is not new.

Tests should pin down each container in its self-closing form both in the middle and at the end of its parent, because today the two positions go wrong in different ways. For the category case I would assert two categories, with ids 7 and 8 and name lists that are empty and Products respectively. For the query names I would cover a self-closing child, a child with tags but no text, and an ordinary child after each, expecting only the ordinary name. A result without columns followed by another query, and an empty wmiQuery group followed by a filled one, complete the set, together with one ordinary catalog whose categories, names and columns come out unchanged.

@@ -83,7 +83,8 @@
         private readonly string _name;
         /// <summary>
         /// Names come from the text of each wmiQuery child of the category, in document order;
-        /// uninstallKeyQuery children are not recorded.
+        /// uninstallKeyQuery children and wmiQuery children without text are not recorded. A
+        /// category without any names has an empty list.
         /// </summary>
         private readonly IReadOnlyList<string> _wmiQueryNames;
 
@@ -282,40 +283,69 @@
                 throw new InvalidOperationException(Resources.InvalidAssetInventoryDocument);
             }
 
-            reader.Read();
+            // A self-closing categories element holds no category and has no closing tag.
+            if (!EnterElement(reader))
+            {
+                return;
+            }
+
             while (reader.LocalName == "category")
             {
                 var name = reader.GetAttributeAsString("name");
                 var id = reader.GetAttributeAsInt32("id");
                 reader.MoveToElement();
-                var wmiQueryNames = new List<string>();
-                reader.Read();
-                // Inside a category, uninstallKeyQuery children are skipped whole and continue
-                // re-checks the loop condition on the next node; only wmiQuery children add names.
-                while (reader.LocalName == "wmiQuery" || reader.LocalName == "uninstallKeyQuery")
-                {
-                    if (reader.LocalName == "uninstallKeyQuery")
-                    {
-                        reader.Skip();
-                        continue;
-                    }
-
-                    // A wmiQuery here holds its query name as text: ReadStartElement enters the
-                    // element, Value gives the text, Read moves to the closing tag, and
-                    // ReadEndElement consumes it.
-                    reader.ReadStartElement();
+                // The category is added only after the whole element is read, including its closing
+                // tag if it has one.
+                var wmiQueryNames = ParseCategoryQueryNames(reader);
+                _assetInventoryCategories.Add(new AssetInventoryCategory(name, id, wmiQueryNames));
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the query names of the category element the reader is on. Afterwards the reader is
+        /// on the node that follows the category, whether or not the category is self-closing.
+        /// </summary>
+        private static List<string> ParseCategoryQueryNames(System.Xml.XmlReader reader)
+        {
+            var wmiQueryNames = new List<string>();
+            if (!EnterElement(reader))
+            {
+                return wmiQueryNames;
+            }
+
+            // Inside a category, uninstallKeyQuery children are skipped whole and continue
+            // re-checks the loop condition on the next node; only wmiQuery children add names.
+            while (reader.LocalName == "wmiQuery" || reader.LocalName == "uninstallKeyQuery")
+            {
+                if (reader.LocalName == "uninstallKeyQuery")
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                // A self-closing wmiQuery names no query.
+                if (!EnterElement(reader))
+                {
+                    continue;
+                }
+
+                // A wmiQuery here holds its query name as text: Value gives the text and Read moves
+                // to the closing tag. Without any text the reader is on the closing tag already, and
+                // there is no name to add.
+                if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                {
                     wmiQueryNames.Add(reader.Value);
                     reader.Read();
-                    reader.ReadEndElement();
-                }
-
-                // The category is added only after all its children are read; ReadEndElement then
-                // consumes the category's closing tag.
-                _assetInventoryCategories.Add(new AssetInventoryCategory(name, id, wmiQueryNames));
+                }
+
                 reader.ReadEndElement();
             }
 
+            // Consumes the category's closing tag.
             reader.ReadEndElement();
+            return wmiQueryNames;
         }
 
         private void ParseWmiQueries(System.Xml.XmlReader reader)
@@ -325,7 +355,12 @@
                 throw new InvalidOperationException(Resources.InvalidAssetInventoryDocument);
             }
 
-            reader.Read();
+            // A self-closing queries element holds no group and has no closing tag.
+            if (!EnterElement(reader))
+            {
+                return;
+            }
+
             // The queries section may contain installerKeyQuery and uninstallKeyQuery groups,
             // which are skipped whole. Each wmiQuery group contains query elements.
             while (reader.LocalName == "wmiQuery" || reader.LocalName == "installerKeyQuery" || reader.LocalName == "uninstallKeyQuery")
@@ -336,7 +371,12 @@
                     continue;
                 }
 
-                reader.ReadStartElement();
+                // A self-closing group holds no query; the loop goes on with the node after it.
+                if (!EnterElement(reader))
+                {
+                    continue;
+                }
+
                 while (reader.LocalName == "query")
                 {
                     var queryName = reader.GetAttributeAsString("name");
@@ -372,7 +412,12 @@
             }
 
             var columnData = new List<AssetInventoryColumn>();
-            reader.Read();
+            // A self-closing result declares no columns and has no closing tag.
+            if (!EnterElement(reader))
+            {
+                return columnData;
+            }
+
             // Each column is read from its name and type attributes and then skipped whole, so any
             // content it has is ignored.
             while (reader.LocalName == "column")
@@ -386,6 +431,22 @@
 
             reader.ReadEndElement();
             return columnData;
+        }
+
+        /// <summary>
+        /// Moves the reader past the start tag of the current element. The reader must be on the
+        /// element itself, not on one of its attributes.
+        /// </summary>
+        /// <returns>
+        /// True if the element has a closing tag that the caller must consume; false if it is
+        /// self-closing, in which case the reader is already on the node after the element.
+        /// </returns>
+        private static bool EnterElement(System.Xml.XmlReader reader)
+        {
+            // IsEmptyElement describes the current node, so it is read before the reader advances.
+            var isSelfClosing = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            return !isSelfClosing;
         }
 
         private void MapAliases()
